Geocode.Search promises callers a response object in every failure case: an empty response with Status UNKNOW, never null. That promise is broken in one case. When the service answers with valid JSON that GeocodeResponse.JSonParse turns into nothing, Search hands back null. Any caller that reads .Status straight away then fails with a NullReferenceException.

A failed download is also turned into the empty response only by letting an exception happen and swallowing it. Search should return the empty UNKNOW response for every "nothing usable came back" case, and successful lookups should behave exactly as today.

Search starts by building an empty GeocodeResponse and keeps it as the result unless something better comes along. The comment at the top of the method says that an empty key, a failed request or a parse error all give this empty response, whose Status is UNKNOW, and never null. Callers are written on that basis. The example program calls geocode.Search(args[0]) and uses the result. The tests read .Status directly on the value Search returns, for instance when checking ZERO_RESULTS for "Atlantis".

Inside the lock, the code downloads the body with Read and then checks jsonData.Length > 0. If the check passes, it assigns whatever GeocodeResponse.JSonParse returns. The comment right above that assignment admits the flaw: JSonParse can return null on valid JSON with nothing in it, "in which case Search returns null". So the method breaks its own documented contract in exactly one path. The code does not guard that path; it only writes it down. A caller that trusts the "never null" comment gets a NullReferenceException at its first access to Status, in code far from the cause.

The second weakness sits in the same few lines. Read returns null, not an empty string, on any network or read error. Search does not test for that. It calls jsonData.Length, which throws a NullReferenceException, and the empty catch block turns that into the empty response. The outcome is correct, but it is reached by accident. It also mixes a normal "the network was down" outcome with real parse failures in the same swallowed exception. Anyone who later narrows that catch, or adds handling to it, would break the failed-download case without realising it.

I want one rule for the body. A null body, an empty body and a body that parses to null all yield a fresh empty GeocodeResponse. A body that parses to a real response is returned as is. A body that makes JSonParse throw still ends in the catch in Search, and the initial empty response is kept there, as today.

I put that rule in a small private helper in the Geocode class, placed just after Read, which takes the raw JSON string and returns a GeocodeResponse. It follows the file's habit of building a _return value and returning it once. It starts from a new GeocodeResponse, skips parsing when String.IsNullOrEmpty(jsonData) is true, and replaces _return only when JSonParse gives something non-null. Search then assigns the helper's result inside the existing try, in the same lock, right after Read. The string-to-bytes step with UTF8Encoding.UTF8.GetBytes stays exactly as it is, so the parser sees the same input.

I also considered fixing it inline: replacing the Length test with a null check and adding a second null check around the JSonParse assignment. That works too, but it nests two more conditions inside a try inside a lock inside an if. A separately named step reads more clearly: raw body in, never-null response out. The doc comment on that step can carry the guarantee.

Another option is to make Read return an empty string instead of null on failure. Then the existing Length test would be enough for the download case. I leave Read alone. Its comment says it returns null on error, and that is a reasonable signal for "no body at all". The JSonParse-returns-null case would remain either way, so that change alone would not fix the real bug.

The lock stays where it is. Geocode calls are serialized per instance, and today the parse happens inside that lock. Moving the parse outside would change concurrency behaviour the task does not ask about, so the helper is called at the same point and under the same lock as the current assignment.

The catch in Search keeps its role for real exceptions. If JSonParse throws on malformed JSON, the exception leaves the helper before anything is assigned. _return in Search still holds the empty response built at the top of the method, which matches the documented "parse error" case. If the request itself throws past Read, which should not happen since Read catches everything, the same thing applies.

Edge cases. An empty searchkey still skips everything and returns the initial empty response, so geocode.Search("") keeps giving an UNKNOW response as the tests expect. A body that is only whitespace is not null or empty, so it still goes to JSonParse. What the parser does with it is unchanged: it either throws and gets caught, or returns null and is now mapped to the empty response. A null searchkey still fails on searchkey.Length before the try. That is a separate question about input validation, and I leave it as it is rather than change what callers see for bad arguments.

Two examples. Say the service answers with a JSON document that JSonParse maps to null, such as an object with nothing in it. Today jsonData has a positive length, _return becomes null, and Search returns null. With the new lines, the helper sees a non-empty body, calls JSonParse, gets null, and returns its fresh GeocodeResponse, so Search returns an object whose Status is UNKNOW. Now say the network is down. Read returns null. Today jsonData.Length throws, the catch swallows it, and the result is the empty response. With the new lines, String.IsNullOrEmpty catches the null, no exception is thrown, and the result is the same empty response.

For a normal lookup such as "Rue du Rhone 1, Genève", the body is non-empty and parses to a real response. The helper returns that same object, so Search returns exactly what it returns today. Successful results, statuses like ZERO_RESULTS, and the URL sent (escaping, region=ch, language=fr, sensor=true) all stay untouched.

The comments need to follow the code. The "never null" comment at the top of Search becomes true, and I widen it to name the parse-to-nothing case. The two inline comments that described the exception trick and the null return would now be false, so they go. Their content moves into the helper's comments as the rule it enforces. The Search doc comment gains a returns line that states the guarantee, in French like the other doc comments.

A test should pin down that Search never yields null when the body is usable but empty of content. That is hard to reach through the live service, so a unit test of the helper's behaviour through Search with a stubbed body would need an injection point the class does not have. Realistically, the tests should keep asserting that Search("") gives a non-null response with Status UNKNOW, and that ZERO_RESULTS and normal results are unchanged. If a way to feed a canned body is added later, the first case to cover is a body that JSonParse returns null for.

@@ -15,10 +15,11 @@
         /// <summary>
         /// Effectue une recherche de geolocalisation sur la clef de recherche demandée
         /// </summary>
+        /// <returns>La réponse du service, ou une réponse vide (Status UNKNOW) en cas d'échec, jamais null</returns>
         public GeocodeResponse Search(string searchkey)
         {
-            // On an empty key, a failed request or a parse error, the result is an empty response
-            // whose Status is UNKNOW, never null.
+            // On an empty key, a failed request, a body that parses to nothing or a parse error, the
+            // result is an empty response whose Status is UNKNOW, never null.
             GeocodeResponse _return = new GeocodeResponse();
 
             if (searchkey.Length > 0)
@@ -33,14 +34,10 @@
                         // The key is URL-escaped. Results are biased toward Switzerland and
                         // returned in French.
                         jsonData = Read("http://maps.googleapis.com/maps/api/geocode/json?address=" + Uri.EscapeDataString(searchkey) + "&sensor=true&region=ch&language=fr");
-                        // Read returns null on failure, so .Length throws here and the catch turns
-                        // it into the empty response.
-                        if (jsonData.Length > 0)
-                        {
-                            // JSonParse can return null on valid JSON with nothing in it, in which
-                            // case Search returns null.
-                            _return = GeocodeResponse.JSonParse(UTF8Encoding.UTF8.GetBytes(jsonData));
-                        }
+                        // A failed read, a blank body or a parse with nothing in it all give the
+                        // empty response; a parse error still ends in the catch below, which keeps
+                        // the empty response built above.
+                        _return = ParseResponse(jsonData);
 
                     }
                     catch (Exception ex)
@@ -78,6 +75,28 @@
             {
                 if (reader != null) reader.Close();
                 if (response != null) response.Close();
+            }
+
+            return _return;
+        }
+
+        /// <summary>
+        /// Convertit le JSON renvoyé par le service en réponse, sans jamais renvoyer null
+        /// </summary>
+        private GeocodeResponse ParseResponse(string jsonData)
+        {
+            // Read returns null on failure and the body can be blank; neither is worth parsing.
+            GeocodeResponse _return = new GeocodeResponse();
+
+            if (!String.IsNullOrEmpty(jsonData))
+            {
+                // JSonParse can return null on valid JSON with nothing in it; that is reported as
+                // the same empty response as a failed request. Parse errors are left to the caller.
+                GeocodeResponse parsed = GeocodeResponse.JSonParse(UTF8Encoding.UTF8.GetBytes(jsonData));
+                if (parsed != null)
+                {
+                    _return = parsed;
+                }
             }
 
             return _return;
